The configuration revision tests check only a single connection's view: the first increment from 1 to 2, and the wrap from 99999999 to 1. Nothing shows that the stored value is what counts. A revision that lived only in the open connection, was lost on reopen, or was invisible to a second holder of the same file would still pass. Nothing pins the top value itself or checks that counting goes on normally after a wrap. The revision tests should cover these cases too, since deployment decisions compare revisions across machines and sessions.

Today the revision is covered by two tests. RevisionIsReadAndIncremented reads 1 from a fresh database, sees DeployedRevision at 0, increments, and reads 2 back. RevisionWrapsPastEightDigits advances once, forces DbSequenceNumber to 99999999 through an ADODB.Command on m_objDb.Connection, increments, and expects 1. Both tests read through the same SecManDb instance that did the write. A value held in the connection or the object would therefore pass as well as one stored in the file.

The revision is the number other machines and later sessions compare against. That is why SecurityItem carries its own ConfigurationRevision and the class exposes DeployedRevision. What matters is that an increment lands in the Configuration table, where anyone opening the file sees it. The fixture already shows how to take a second view of the file: the lock test opens objOther on m_objDb.SecManDbUjxPath and closes it in a finally block. I reuse that shape for a test where one connection increments and the other reads. Then the other connection increments and the first reads. Starting from 1, the reads are 2 through objOther and then 3 through m_objDb. If each connection kept its own count, the second read would give 2 instead of 3.

Durability on a single connection is a separate question, and I cover it by closing and reopening. I take SecManDbUjxPath before calling Close, because it is not certain the property keeps its value on a closed object. I then reopen the same m_objDb rather than a new instance, so the TearDown Close still has an open database to close. Reopening an instance after Close is probably supported, since Open takes the path each time, but that still has to be checked. After one increment the reopened database must report 2, not the starting 1.

The wrap test shows where counting stops, but not that the last value is reachable. A condition written as "wrap once the value reaches 99999999", instead of "once it would pass it", would also turn the forced 99999999 into 1. The current test would not tell those apart. A boundary case closes that gap. It forces 99999998, increments once and expects 99999999, then increments again and expects 1. Under an off-by-one at the limit the first read would be 1 instead of 99999999. I keep the existing pattern of advancing once before forcing the value, because the wrap test does it that way and the reason is probably tied to how the Configuration row is first written.

The wrap test also stops right after the wrap, so nothing shows that 1 behaves like any other revision afterwards. One more increment and a read of 2 at its end pins that down. It is purely additive: the existing asserts stay where they are.

I considered folding these checks into RevisionIsReadAndIncremented, but separate tests keep each failure pointed at one property. These are two-connection sharing, reopen durability and the upper bound. The fixture-level comment at the top of the file names the lock test as the one that opens a second connection. That sentence becomes false once the sharing test exists, so I reword it to name both tests.

I reach nothing beyond what the file already calls. That is GetConfigurationRevision, IncrementSecManDbConfigurationRevision, Open, Close, SecManDbUjxPath, Connection, and the ADODB.Command form with Execute(out object o). No import is needed. GetConfigurationRevision may return a wider integer than int, but NUnit's AreEqual compares numeric types by value, as the existing asserts against literals already rely on.

The edge cases worth naming are these. The second connection must be closed even when an assert fails, hence the finally. The boundary values must come from the stated limit: 99999999 is the largest eight-digit value, and 99999998 is one below it. The reopen test must leave m_objDb open for TearDown. No existing check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the SecManDb wrapper on a small database holding one zone, one security item in that zone
  * and one user with default properties. SetUp opens the database fresh for each test and TearDown
- * closes it. The lock test opens a second connection to the same file to see how two holders
- * interact.
+ * closes it. The lock test and one revision test open a second connection to the same file to see
+ * how two holders interact.
  */
 using System.IO;
 using NUnit.Framework;
@@ -55,6 +55,34 @@
             new ADODB.Command { ActiveConnection = m_objDb.Connection, CommandText = "UPDATE Configuration SET DbSequenceNumber = 99999999;" }.Execute(out object o);
             Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
             Assert.AreEqual(1, m_objDb.GetConfigurationRevision());
+            // After the wrap the revision keeps counting from 1 as usual.
+            Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
+            Assert.AreEqual(2, m_objDb.GetConfigurationRevision());
+        }
+
+        [Test]
+        public void RevisionReachesEightDigitsBeforeWrapping()
+        {
+            // 99999999 is itself a valid revision: an increment from 99999998 lands on it and only
+            // the increment after that wraps to 1.
+            Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
+            new ADODB.Command { ActiveConnection = m_objDb.Connection, CommandText = "UPDATE Configuration SET DbSequenceNumber = 99999998;" }.Execute(out object o);
+            Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
+            Assert.AreEqual(99999999, m_objDb.GetConfigurationRevision());
+            Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
+            Assert.AreEqual(1, m_objDb.GetConfigurationRevision());
+        }
+
+        [Test]
+        public void RevisionSurvivesReopen()
+        {
+            // The increment is stored in the file, not held by the connection: after closing and
+            // reopening the same file the advanced revision is read back.
+            string sPath = m_objDb.SecManDbUjxPath;
+            Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
+            m_objDb.Close();
+            Assert.IsTrue(m_objDb.Open(sPath));
+            Assert.AreEqual(2, m_objDb.GetConfigurationRevision());
         }
 
         [Test]
@@ -122,6 +150,26 @@
         }
 
         [Test]
+        public void RevisionIsSharedWithAnotherConnection()
+        {
+            SecManDb objOther = new SecManDb(m_objLog);
+            Assert.IsTrue(objOther.Open(m_objDb.SecManDbUjxPath));
+            try
+            {
+                // An increment through one connection is read by the other, and increments from
+                // both add up on the single stored revision.
+                Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
+                Assert.AreEqual(2, objOther.GetConfigurationRevision());
+                Assert.IsTrue(objOther.IncrementSecManDbConfigurationRevision());
+                Assert.AreEqual(3, m_objDb.GetConfigurationRevision());
+            }
+            finally
+            {
+                objOther.Close();
+            }
+        }
+
+        [Test]
         public void MissingDatabaseDoesNotOpen()
         {
             // Open reports a missing file as false rather than throwing.
